The organization settings and the JWT settings are read into local variables while the host is still being configured. Configuration that the host only adds while it is built is therefore missed. An example is the overrides a `WebApplicationFactory`-based test host applies.

Token validation and per-request `AuthConfig` can then use different values from the `IOptions<JwtOptions>` that the rest of the service injects. A token issued with the overridden issuer or key is then rejected by the same host.

Both settings should come from the same options binding the services use, so issuing and accepting tokens always agree.

Right now the startup code calls `GetSection("Organization").Get<OrganizationOptions>()` and `jwt.Get<JwtOptions>()` before `builder.Build()` runs. The results are kept in locals. The `organization` local is captured by the scoped `AuthConfig` factory. The `jwtOptions` local is captured by the `AddJwtBearer` lambda, which builds the `TokenValidationParameters` from its `Issuer`, `Audience` and `SigningKey`.

Beside that, `builder.Services.Configure<JwtOptions>(jwt)` registers the same section for injection. The comment above it even admits the split: `IOptions<JwtOptions>` is for injection, while `jwtOptions` feeds validation. These are two separate snapshots of one section. They agree only if the configuration is complete at the moment the locals are bound.

With the minimal hosting model that is probably not the case under a test host. The program's tests start it through `WebApplicationFactory<Program>`. That factory applies its configuration callbacks while the deferred builder is being built, which is after these lines have run. Options registered with `Configure` bind lazily on first resolve, so they probably see the overrides. The locals do not.

Take an example. The settings file gives one issuer and the test host sets a different one. A service that issues tokens from `IOptions<JwtOptions>` probably stamps the overridden issuer. The bearer handler still validates against the issuer from the file and rejects the token. The same goes for the signing key. Under the new code both paths read the one binding, so a token issued with the override validates. `AuthConfig` also receives the overridden organization values instead of the file's.

The fix is to stop reading these sections into locals. For the organization, I register `Configure<OrganizationOptions>` on the section. The scoped factory then resolves `IOptions<OrganizationOptions>` from the request's provider and passes `.Value` where the local was passed. For JWT, `AddJwtBearer()` is registered without a lambda. A named `AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)` builder then configures the validation parameters through `Configure<IOptions<JwtOptions>>`. The scheme name must match the one the handler is registered under, or the configuration would go to the unnamed options and be ignored.

The code suggests another approach: keep the locals and move their reads after `Build()`. That does not work. The authentication lambda and the service registrations have to exist before the container is built, so the values would still be captured too early. Reading `IOptions` inside the bearer options is also better than resolving `IConfiguration` there. It keeps one binding of the `Jwt` section as the single source, which is the point of the change. The `jwt` section local disappears, and its only remaining use was `Configure<JwtOptions>`, which now takes the section directly. The cookie scheme's `ForwardAuthenticate` is untouched and still forwards to the bearer scheme. The issuer, audience and key properties set on `TokenValidationParameters` stay exactly the same three.

There is one behavioural edge. If the `Organization` section is missing, the old `Get<T>()!` passed null into `AuthConfigFactory.FromPrincipal`. `IOptions<OrganizationOptions>.Value` yields a default-constructed instance instead. `Get<T>` already needed a parameterless constructor to bind, so this compiles. A missing section now produces empty settings rather than a null. The same applies to a missing `Jwt` section: the validation parameters are built from a default `JwtOptions` on first authentication, rather than the old lambda dereferencing a null local. I accept this, because both sections are required configuration. The comments above both registrations are rewritten so they no longer claim the values are read once at startup or that validation uses a separate copy.

Since `IOptions<T>` is a singleton and `JwtBearerOptions` is cached per scheme, nothing is rebound per request. The per-request cost of the `AuthConfig` factory becomes one accessor lookup plus one options lookup. A `using Microsoft.Extensions.Options;` is needed for `IOptions<>`. `AddOptions<T>(string)` comes from the dependency injection extensions the web SDK already brings in.

A test through the existing fixture should pin this down. It overrides `Jwt:Issuer` and the signing key in the factory's configuration, obtains a token from the authentication service, and calls an authorized endpoint with it, expecting success. A second test overrides an `Organization` value and asserts that the `AuthConfig` resolved in a request scope carries the overridden value, not the one from the settings file.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using RMS.GrpcService.Context;
 using RMS.GrpcService.HelperSettings;
@@ -22,25 +23,29 @@
 builder.Services.AddGrpc();
 builder.Services.AddDbContext<AppDbContext>(options => options.UseNpgsql(builder.Configuration.GetConnectionString("DefaultConnection")));
 builder.Services.AddHttpContextAccessor();
-// Read once at startup and shared by every request's AuthConfig.
-var organization = builder.Configuration.GetSection("Organization").Get<OrganizationOptions>()!;
+// Bound as options rather than read here, so that configuration the host adds while it is built
+// (such as a test host's overrides) is what every request's AuthConfig sees.
+builder.Services.Configure<OrganizationOptions>(builder.Configuration.GetSection("Organization"));
 // Scoped, so each request gets an AuthConfig from its own user. Outside a request HttpContext is
 // null, and so is the principal passed.
-builder.Services.AddScoped(sp => AuthConfigFactory.FromPrincipal(sp.GetRequiredService<IHttpContextAccessor>().HttpContext?.User, organization));
+builder.Services.AddScoped(sp => AuthConfigFactory.FromPrincipal(
+    sp.GetRequiredService<IHttpContextAccessor>().HttpContext?.User,
+    sp.GetRequiredService<IOptions<OrganizationOptions>>().Value));
 
-var jwt = builder.Configuration.GetSection("Jwt");
-var jwtOptions = jwt.Get<JwtOptions>()!;
-// Also bound for injection as IOptions<JwtOptions>, while jwtOptions feeds the validation
-// parameters here.
-builder.Services.Configure<JwtOptions>(jwt);
+// Bound once for injection as IOptions<JwtOptions>. The validation parameters below come from the
+// same binding, so the tokens that are issued and the tokens that are accepted share one issuer,
+// audience and key even when the host adds configuration while it is built.
+builder.Services.Configure<JwtOptions>(builder.Configuration.GetSection("Jwt"));
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-    .AddJwtBearer(options => options.TokenValidationParameters = new TokenValidationParameters {
-        ValidIssuer = jwtOptions.Issuer,
-        ValidAudience = jwtOptions.Audience,
-        IssuerSigningKey = jwtOptions.SigningKey,
-    })
+    .AddJwtBearer()
     // The cookie scheme that the technician jobs read the caller from takes the caller of the bearer token.
     .AddCookie(CookieAuthenticationDefaults.AuthenticationScheme, options => options.ForwardAuthenticate = JwtBearerDefaults.AuthenticationScheme);
+builder.Services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
+    .Configure<IOptions<JwtOptions>>((options, jwt) => options.TokenValidationParameters = new TokenValidationParameters {
+        ValidIssuer = jwt.Value.Issuer,
+        ValidAudience = jwt.Value.Audience,
+        IssuerSigningKey = jwt.Value.SigningKey,
+    });
 builder.Services.AddAuthorization();
 
 var app = builder.Build();
